The log screen only shows what the service log held when the screen opened. To follow a running service you have to keep pressing Refresh, and each press throws you back to the top of the log, while new entries land at the bottom. Add an "Auto" option to the log screen's menu. When it is ticked, the screen picks up new log contents every few seconds by itself and keeps the newest entries in view. When the log is unchanged, it should leave the reader's scroll position alone. Manual Refresh should behave as it does now.

Right now the form reads `servicelog.bak` from the application folder in `LoadFile`. That happens once from `frmLog_Load` and again each time the user picks `MIRefresh`. Each time, the whole file goes into `txtLog.Text`, or the text "No log" if the file is missing. Nothing else ever updates the box. That is fine for a quick look at a static log. It is awkward on a monitor screen, where the service keeps writing while the user watches.

Every manual refresh also replaces `txtLog.Text` outright, which puts the caret and scroll position back at the start. Log entries are appended, so the interesting part is at the end. Watching the log therefore means pressing Refresh and then scrolling down, again and again. That is the gap I want to close: an opt-in periodic refresh that follows the tail of the log.

I am adding a second top-level menu item, `MIAutoRefresh`, labelled "Auto", next to "Refresh" in `mainMenu1`. It is a checked toggle. It drives a `System.Windows.Forms.Timer` named `tmrRefresh`, which starts disabled with an `Interval` of 5000 ms. I use the forms timer and not a threading timer on purpose: its `Tick` fires on the UI thread, so the handler can touch `txtLog` directly without marshalling. That fits the rest of the form, which does everything on the UI thread. Five seconds is frequent enough to follow a service. It is not so frequent that re-reading the file hurts on a small device.

`LoadFile` mixes two jobs: finding and reading the file, and pushing the result into the text box. The timer needs the first without the second, because it has to compare before it assigns. So I move the reading into a `ReadLog` method that returns either the file contents or "No log". `LoadFile` becomes a one-line assignment of `ReadLog()` to `txtLog.Text`. That keeps `frmLog_Load` and `MIRefresh_Click` doing exactly what they do now. A manual refresh still always resets the box, and the missing-file text is still "No log", so the existing comment stays true. I considered changing `LoadFile` itself to skip unchanged content. That would quietly change what Refresh does, which nobody asked for.

The tick handler reads the log and compares it with `txtLog.Text`. Only when the two differ does it assign the new text, set `SelectionStart` to the text length and call `ScrollToCaret`, so the newest entry comes into view. When nothing changed, it does nothing at all. That matters because reassigning the same text every five seconds would yank the user back to the top while they scroll through older entries. For example, suppose the file holds "A\r\n" and the service appends "B\r\n". Today the box keeps showing "A\r\n" until Refresh is pressed, and then shows both lines with the caret at position 0. With Auto ticked, within five seconds the box holds "A\r\nB\r\n" with the caret at 6, the end of the text. If the file stays at "A\r\nB\r\n", later ticks leave both the text and the scroll position alone.

The timer path needs one extra guard that the manual path does not. The service probably rewrites the `.bak` file from time to time. A tick can land while the file is being replaced, and then `File.Exists` passes but the `StreamReader` open fails with an `IOException`. For a manual refresh, the user sees the failure right after their own action. From a timer, an unhandled exception every so often would take the whole application down for no visible reason. So the tick catches `IOException` only and keeps the previous text; the next tick tries again. I deliberately do not widen this to other exception types, and I do not add the catch to `LoadFile`, because that would change how manual refresh behaves.

Turning Auto on also runs the tick handler once straight away. Otherwise the user would see nothing happen for up to five seconds and wonder whether the toggle worked. Turning it off just disables the timer, and the checkmark tracks the state, so it is always clear whether the screen follows the log.

Shutdown needs care too. `frmLog_Closing` currently only shows the parent again. A tick that fires after that would read the file and write to a form that is on its way out. So Closing now disables the timer and clears the checkmark before calling `upwindow.Show()`. The start form disposes `frmLog1` afterwards, and the `Dispose` override currently just forwards to the base. The timer is not in any components container, so I dispose it there when `disposing` is true. That releases it even if the form is disposed without being closed, as happens in the tests that build a `frmLog` around a throwaway `Form` and never show it.

Nothing public changes shape. The constructor still takes the parent `Form`, so the start form and the tests compile and behave as before. All the new members are private, and the file name and its location stay as they are. The only behaviour a user notices is the extra "Auto" menu entry and what it does when ticked. With Auto left off, the screen behaves exactly as it does today.

For tests, I want to pin down four things. A freshly built form has the timer disabled and Auto unchecked. Toggling Auto enables the timer and loads the log immediately. A tick with unchanged file contents does not reset the caret. A tick after the file grows puts the caret at the new end. The `IOException` path is harder to provoke portably. Holding the file open exclusively during a tick should do it, and the expected result is unchanged text rather than an exception.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem MIRefresh;
+		private System.Windows.Forms.MenuItem MIAutoRefresh;
+		private System.Windows.Forms.Timer tmrRefresh;
 		private System.Windows.Forms.Form upwindow;
 
 		public frmLog(System.Windows.Forms.Form upwindow)
@@ -24,6 +26,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				tmrRefresh.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -37,6 +43,8 @@
 			this.txtLog = new System.Windows.Forms.TextBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.MIRefresh = new System.Windows.Forms.MenuItem();
+			this.MIAutoRefresh = new System.Windows.Forms.MenuItem();
+			this.tmrRefresh = new System.Windows.Forms.Timer();
 
 			this.txtLog.Multiline = true;
 			this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -46,6 +54,12 @@
 			this.mainMenu1.MenuItems.Add(this.MIRefresh);
 			this.MIRefresh.Text = "Refresh";
 			this.MIRefresh.Click += new System.EventHandler(this.MIRefresh_Click);
+			this.mainMenu1.MenuItems.Add(this.MIAutoRefresh);
+			this.MIAutoRefresh.Text = "Auto";
+			this.MIAutoRefresh.Click += new System.EventHandler(this.MIAutoRefresh_Click);
+			this.tmrRefresh.Enabled = false;
+			this.tmrRefresh.Interval = 5000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			this.Controls.Add(this.txtLog);
 			this.Menu = this.mainMenu1;
 			this.Text = "Log";
@@ -71,6 +85,45 @@
 
 		private void LoadFile()
 		{
+			txtLog.Text = ReadLog();
+		}
+
+		private void MIAutoRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Toggle the periodic refresh; when switched on, pick up the latest log at once.
+			MIAutoRefresh.Checked = !MIAutoRefresh.Checked;
+			tmrRefresh.Enabled = MIAutoRefresh.Checked;
+			if (MIAutoRefresh.Checked)
+			{
+				tmrRefresh_Tick(sender, e);
+			}
+		}
+
+		private void tmrRefresh_Tick(object sender, System.EventArgs e)
+		{
+			string log;
+			try
+			{
+				log = ReadLog();
+			}
+			catch (IOException)
+			{
+				// The service may be rewriting the file; keep the current text and try next tick
+				return;
+			}
+
+			// Only touch the text box when the log changed, so the reader's scroll position
+			// is kept. New entries are appended, so show the end of the log.
+			if (log != txtLog.Text)
+			{
+				txtLog.Text = log;
+				txtLog.SelectionStart = txtLog.Text.Length;
+				txtLog.ScrollToCaret();
+			}
+		}
+
+		private string ReadLog()
+		{
 			// Local Variables
 			string permpath;
 			permpath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -84,11 +137,11 @@
 				string log = r.ReadToEnd ();
 				r.Close();
 
-				txtLog.Text = log;
+				return log;
 			}
 			else
 			{
-				txtLog.Text = "No log";
+				return "No log";
 			}
 		}
 
@@ -100,6 +153,9 @@
 
 		private void frmLog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Stop following the log before the parent screen comes back
+			tmrRefresh.Enabled = false;
+			MIAutoRefresh.Checked = false;
 			upwindow.Show();
 		}
 
